The slot detail panel lists the share of the placed trump's properties that the slot grants, but the numbers are hard to trust or judge. A share that comes out whole can be shown one point too high: 3000 at 10.1% reads 304 instead of 303. The trump's own value is also missing, so a player cannot see what the percentage was applied to. Show exact shares, still rounded up, followed by the trump's own value wherever the two differ. Keep the three columns, the property order and the hiding of properties that grant nothing.

The panel turns the slot's ratio into a percentage and applies that percentage to every nonzero entry of the trump's propertyDic. Each positive result becomes a text line, and the lines are dealt in turn into three strings that end up in three labels. Two things are wrong with what the player reads: the number can be off by one, and nothing says what it is a share of.

The off-by-one comes from the type of _rate. It is a float, computed as ratio / 100f, and the loop evaluates keyValues.Value * _rate / 100 before handing the result to Math.Ceiling. Most percentages with decimals have no exact float form. Rounding up is the worst operation to put behind that, because the smallest excess above a whole number becomes a full extra point.

A ratio of 1010 shows it. The percentage is 10.1, and the nearest float is slightly above that, about 10.1000004. For a property of 3000 the true share is exactly 303. In the present expression the quotient lands just above 303, and Math.Ceiling makes it 304. Carrying the intermediate steps in double precision would not help, since the excess is already in _rate.

Very large values can also go wrong the other way. A float holds about seven significant digits, so a long such as 20000001 may lose its last digit in the multiplication, and a fraction that should have pushed the result up disappears. At one percent the exact rule gives 200001, while single precision gives 200000. That is less likely to matter in play, but it has the same cause.

The ratio is already a count of hundredths of a percent: the comment beside _rate says 1250 gives 12.5. So the share is value times ratio over 10000, and it can be rounded up entirely in whole numbers by adding 9999 to the product before dividing. For 3000 and 1010 the product is 3030000, adding 9999 gives 3039999, and the division gives 303. For 7 and 1250 the product is 8750, the sum is 18749, and the result is 1, as today.

I considered subtracting a small tolerance before the ceiling, or switching to double. A tolerance has to be chosen against the size of the values and can swallow a genuine small fraction. Double makes the error rarer but leaves the ceiling exposed to it. Integer arithmetic needs no such judgement and is just as short. I keep _rate for lab_rate, where it is only formatted as text and is good enough.

The integer form also has to behave where the result is not positive. The loop skips zero values explicitly and drops any result at or below zero. With a zero product, 9999 divided by 10000 is 0. With a negative product the sum is below 9999, so the quotient is 0 or negative. Both are caught by one test for granted <= 0, so the separate zero check has no work left, and skipped properties still take no place in the columns.

Staying in long has a side benefit. The present code casts the rounded share to int, which cannot hold a share above roughly 2.1 billion. The product of value and ratio has plenty of room in a long for any plausible property. I cast the ratio to long explicitly, because I have not confirmed its declared type; it is probably an int, and the cast is harmless either way.

For the second problem I put the trump's own value on the same line, after a slash. A property of 200 at 12.5% reads 25 today and will read 25/200. When the slot grants the full value, repeating it adds nothing, so such a line keeps its present form. The test compares the granted value with the full one, so a property of 1 that rounds up to 1 also stays short, which is honest because the player does get all of it.

I thought of showing the full value in a softer colour through NGUI markup, as lab_src does for its red text and underline. That depends on the property labels having markup enabled, which is probably true but is set in the prefab. A plain slash works regardless. The longer lines do need more width, so the panel should be checked with a long property name and large numbers to see that nothing wraps or overlaps.

The dealing of lines deserves a rewrite at the same time. Today a counter that wraps from 4 back to 1 picks a case in a switch, and each case appends to its own string, with a separate label field behind it. Adding a second line format inside that nest would make it harder to follow. I would rather collect finished lines in a list and then fill the labels from it, stepping through the list by the number of columns.

That stepping must reproduce the present layout. With four shown lines the first and fourth go to the first label, the second to the second and the third to the third, which is what the counter does. Every line keeps its trailing newline. The enumeration order of propertyDic is untouched. The label names lab_prop1 to lab_prop3 are regular, so the three fields can become an array filled in a loop.

The case without a trump must keep clearing the columns. The list starts empty, and filling from an empty list gives every label an empty string, as the three empty strings do now. The early return for a missing selection comes before any of this, so the labels are still left alone there. TianGongView opens the panel through OpenView and passes nothing, so it needs no change. Math was what the System import served here, and the text building wants System.Text instead.

A test should pin the arithmetic first: 3000 at 1010 gives 303, 200 at 1250 gives 25, 7 at 1250 gives 1, and zero or negative values give nothing to show. Then the text: 25/200 for a partial share, and a single number when the ratio is 10000. Finally, the layout with four granted properties and one zero between them, to confirm that the skipped one leaves no gap, and the empty columns when no trump is placed.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail panel once, in Init, for the slot stored in TianGongMode.selectTianGongVO: name,
  * level, fight point, the slot's ratio, and the share of the placed trump's properties that the
- * ratio grants. Each nonzero property is scaled, rounded up and dealt in turn into three columns.
+ * ratio grants. Each granted share is computed in whole numbers, rounded up, shown next to the
+ * trump's own value when the two differ, and dealt in turn into three columns.
  * Pressing the trump's name opens its tips, and releasing closes them.
  */
 using UnityEngine;
@@ -14,20 +15,25 @@
 using com.game.manager;
 using Com.Game.Module.Tips;
 using Assets.Scripts.com.game.consts;
-using System;
+using System.Text;
 
 
 namespace com.game.module.tiangong.view
 {
 	public class TianGongProperty : BaseView<TianGongProperty>
 	{
+        // The ratio counts hundredths of a percent, so this value stands for 100%.
+        private const long FULL_RATIO = 10000;
+        private const int PROP_COLUMNS = 3;
+        // {0} property name, {1} granted value, {2} the trump's own value.
+        private const string WHOLE_FORMAT = "{0}: {1}";
+        private const string PART_FORMAT = "{0}: {1}/{2}";
+
         private UILabel lab_name;
         private UILabel lab_power;
         private UILabel lab_src;
         private UILabel lab_rate;
-        private UILabel lab_prop1;
-        private UILabel lab_prop2;
-        private UILabel lab_prop3;
+        private UILabel[] lab_props;
         private UILabel lab_wu;
 
         public override string url
@@ -57,9 +63,12 @@
             lab_src = FindInChild<UILabel>("lab_src");
             lab_src.GetComponent<UIWidgetContainer>().onPress = OnTrumpNamePress;
             lab_rate = FindInChild<UILabel>("lab_rate");
-            lab_prop1 = FindInChild<UILabel>("lab_prop1");
-            lab_prop2 = FindInChild<UILabel>("lab_prop2");
-            lab_prop3 = FindInChild<UILabel>("lab_prop3");
+            // The column labels are lab_prop1, lab_prop2 and lab_prop3.
+            lab_props = new UILabel[PROP_COLUMNS];
+            for (int i = 0; i < PROP_COLUMNS; i++)
+            {
+                lab_props[i] = FindInChild<UILabel>("lab_prop" + (i + 1));
+            }
             lab_wu = FindInChild<UILabel>("lab_wu");
 
             // When there is no selection, an error is logged and the labels keep their prefab
@@ -76,9 +85,7 @@
             // Percent value; for example, a ratio of 1250 gives 12.5.
             float _rate = vo.growUpVO.ratio / 100f;
             lab_rate.text = _rate + "%";
-            string msg1 = string.Empty;
-            string msg2 = string.Empty;
-            string msg3 = string.Empty;
+            List<string> propLines = new List<string>();
             TrumpVo trumpVo= vo.trumpVO;
             // Without a trump, the source shows in red, lab_wu is shown, and the three property
             // columns are set to empty strings.
@@ -93,41 +100,45 @@
                 // [u]...[-] is NGUI underline markup on the trump name, which is the pressable
                 // label.
                 lab_src.text = "[u]"+Com.Game.Module.Trump.TrumpLogic.GetPetName(trumpVo.pTrump.quality,trumpVo.Name,true)+"[-]";
-                int _num = 0;
-                foreach (KeyValuePair<PropertyConst, long> keyValues in trumpVo.propertyDic)
+                propLines = BuildPropertyLines(trumpVo, (long)vo.growUpVO.ratio);
+            }
+            ShowPropertyLines(propLines);
+		}
+
+        /// <summary>
+        /// One line for each property of the trump that the slot grants a share of, in the order
+        /// of propertyDic. Shares of zero or below get no line.
+        /// </summary>
+        private List<string> BuildPropertyLines(TrumpVo trumpVo, long ratio)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<PropertyConst, long> keyValues in trumpVo.propertyDic)
+            {
+                long granted = GetGrantedValue(keyValues.Value, ratio);
+                if (granted <= 0) continue;
+                // The trump's own value would only repeat the number when all of it is granted.
+                string format = granted == keyValues.Value ? WHOLE_FORMAT : PART_FORMAT;
+                lines.Add(string.Format(format, VoUtils.GetRoleAttr((int)keyValues.Key), granted, keyValues.Value));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Deals the lines in turn into the columns: the first, fourth and seventh go to the first
+        /// column. A column without lines is set to an empty string.
+        /// </summary>
+        private void ShowPropertyLines(List<string> lines)
+        {
+            for (int column = 0; column < PROP_COLUMNS; column++)
+            {
+                StringBuilder text = new StringBuilder();
+                for (int i = column; i < lines.Count; i += PROP_COLUMNS)
                 {
-                    if (keyValues.Value == 0) continue;
-                    // Scaled by _rate percent and rounded up: 200 at 12.5 gives 25, and 7 at 12.5
-                    // gives 0.875, shown as 1.
-                    int actValue =(int)Math.Ceiling(keyValues.Value * _rate / 100);
-                    if (actValue > 0)
-                    {
-                        // _num cycles 1, 2, 3, 1 and so on, so the first, fourth and seventh shown
-                        // lines go to the first column; results of zero or below do not advance
-                        // it.
-                        if ((++_num) == 4)
-                            _num = 1;
-                        string propLine = string.Format("{0}: {1}", VoUtils.GetRoleAttr((int)keyValues.Key), actValue);
-                        propLine += "\n";
-                        switch (_num)
-                        {
-                            case 1:
-                                msg1 += propLine;
-                                break;
-                            case 2:
-                                msg2 += propLine;
-                                break;
-                            case 3:
-                                msg3 += propLine;
-                                break;
-                        }
-                    }
+                    text.Append(lines[i]).Append("\n");
                 }
+                lab_props[column].text = text.ToString();
             }
-            lab_prop1.text = msg1;
-            lab_prop2.text = msg2;
-            lab_prop3.text = msg3;
-		}
+        }
 
         /// <summary>
         /// A press opens the tips anchored to the pressed widget when a trump is placed; any
@@ -148,6 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// The share of a property that the ratio grants, rounded up: 200 at a ratio of 1250 gives
+        /// 25, and 7 gives 0.875, returned as 1. Whole numbers keep an exact share from being
+        /// rounded up by a float error.
+        /// </summary>
+        private static long GetGrantedValue(long fullValue, long ratio)
+        {
+            return (fullValue * ratio + FULL_RATIO - 1) / FULL_RATIO;
+        }
+
         protected override void HandleAfterOpenView()
         {
 
